Adding a crew assignment loses people when a slot is left blank between two names. With crew1 'A', crew2 empty and crew3 'C', only A is saved, and nothing tells the user that C is gone. A blank first slot is stored as an empty first member, and a NULL slot leaves a hole in the row. Every name supplied should be saved, in the order given, with no gaps before or between names, and NULL should count as blank. Databases that already have the procedure must receive the corrected one. A call with no names should still store a row, with an empty first member.

The procedure trims its four name parameters and then picks an insert by looking for the first empty one among crew2, crew3 and crew4. The comment above the command text states the consequence plainly: crew1 'A', crew2 'B' and crew3 '' store only A and B, even if crew4 is set. That is documented, but it is still data loss. Whoever fills in slots one, two and four gets a crew of two and no error.

The cause is that the length tests are used as a count of names, and that only holds if the names are packed to the left. Nothing guarantees that today. With 'A', '', 'C', 'D' the very first test, len(@crew2) = 0, is true, so the row holds only A and both C and D vanish. With '', '', 'C', '' the same test is true and the row holds an empty string, so the only real name is lost. With 'A', 'B', '', 'D' the row holds A and B.

NULL behaves differently again. Its length is NULL, so the comparison with 0 is not true and the choice falls through to a later branch. For 'A', NULL, 'C', '' the row becomes A, NULL, C. Nobody is lost there, but the second member is a hole, and whoever reads the row has to cope with it. An absent name and a blank one mean the same thing for a crew, so I turn NULL into an empty string in the same statement that trims.

I would rather make the packing assumption true than write an insert for every combination of filled slots. Once the names are packed, the existing choice of columns is correct as it stands, and columns beyond the last name are still left out of the insert, so they keep whatever the table gives them by default. One insert that always names all four columns would be shorter, but it would write empty strings or explicit NULLs where the columns are omitted today.

Collecting the names in a table variable and numbering them is another option. I decide against it because each insert into it is an affected row like any other, and the opening of the procedure does not turn row counts off. A caller that looks at the number returned by ExecuteNonQuery would then see it vary with the crew size. Plain assignments to the parameters avoid that and match how the trimming is already written.

The packing works from the back. If crew3 is empty, crew4 moves into it, so the last two slots are packed. If crew2 is empty, the packed pair behind it moves up one. If crew1 is empty, the packed three move up one. Each step relies on the one before, so the order matters and deserves a comment. For 'A', '', 'C', 'D' the first step does nothing, the second gives 'A', 'C', 'D', '', and the row holds A, C and D. For '', '', '', 'D' the name moves from slot four to three, then two, then one, and the row holds D alone. Names never pass each other, so the order the user typed is kept.

A call without any names needs a decision. Four empty strings store a row whose first member is an empty string, and I keep that, because refusing such a call is a different question. Four NULLs now give that same row instead of an attempt to store NULLs, which follows from treating NULL as blank. A fully packed crew such as 'A', 'B', 'C', 'D' passes through all three steps untouched.

The corrected text only reaches a database if the installer considers the installed procedure outdated, so the version has to go from 1.3 to 1.4 in both the check and the install call. If only the check moved, the procedure would probably be stamped 1.3 and reinstalled on every run. The comments that mention 1.3 and the dropped fourth name have to change too. Rows already saved with missing names cannot be repaired, since the lost names were never stored.

A test should run the installed procedure against a scratch database and read back the row. The useful cases are a gap in slot two, a gap in slot three, a blank first slot, a single name in slot four, a NULL between two names, a full crew, and no names at all. It should also start from a database holding version 1.3 and confirm that the procedure is replaced.

@@ -1,7 +1,8 @@
 /*
- * Installs the AddCrewAssignments stored procedure at version 1.3, but only when Execute is called
+ * Installs the AddCrewAssignments stored procedure at version 1.4, but only when Execute is called
  * with isPrimary true; otherwise the first overload does nothing, not even Prepare. The procedure
- * trims up to four crew names and stores them as one CrewAssignments row. It also logs an
+ * trims up to four crew names, closes any gaps between them and stores them in the order given as
+ * one CrewAssignments row. It also logs an
  * UpdateInformation entry of type 10 with no EventID.
  */
 using System.Data.SqlClient;
@@ -24,8 +25,8 @@
 				Prepare(conn, false);
 
 				FillRoutinesTable(true);
-				if (!CheckForUpdate(entityType, entityName, 1, 3))
-					InstallRoutine(1, 3);
+				if (!CheckForUpdate(entityType, entityName, 1, 4))
+					InstallRoutine(1, 4);
 			}
 		}
 
@@ -41,10 +42,12 @@
 		private void InstallRoutine(int majorVersion, int minorVersion)
 		{
 			string routineType = GetGenerateMethod(entityType, entityName);
-			// The first of crew2, crew3 and crew4 whose trimmed length is 0 decides how many
-			// columns are filled. For example, crew1 'A', crew2 'B' and crew3 '' store only A and
-			// B, even if crew4 is set. A NULL name gives a NULL length, which fails the test and
-			// falls through to the next branch.
+			// The names are packed to the left before the row is written, so a blank slot never
+			// drops a later name. For example, crew1 'A', crew2 '' and crew3 'C' store A and C. A
+			// NULL name counts as blank. The packing works from the back: each step relies on the
+			// slots behind it being packed already, so the order of the three steps matters.
+			// After that, the first empty one of crew2, crew3 and crew4 decides how many columns
+			// are filled. Without any name, crewMember1 gets an empty string.
 			string cmd = routineType + @" " + entityType + " [dbo].[" + entityName + @"]
 					@crew1 as nvarchar(100),
 					@crew2 as nvarchar(100),
@@ -54,10 +57,31 @@
 				as
 				begin
 					begin transaction
-					select @crew1 = LTRIM(RTRIM(@crew1))
-					select @crew2 = LTRIM(RTRIM(@crew2))
-					select @crew3 = LTRIM(RTRIM(@crew3))
-					select @crew4 = LTRIM(RTRIM(@crew4))
+					select @crew1 = ISNULL(LTRIM(RTRIM(@crew1)), '')
+					select @crew2 = ISNULL(LTRIM(RTRIM(@crew2)), '')
+					select @crew3 = ISNULL(LTRIM(RTRIM(@crew3)), '')
+					select @crew4 = ISNULL(LTRIM(RTRIM(@crew4)), '')
+
+					if (len(@crew3) = 0)
+					begin
+						select @crew3 = @crew4
+						select @crew4 = ''
+					end
+
+					if (len(@crew2) = 0)
+					begin
+						select @crew2 = @crew3
+						select @crew3 = @crew4
+						select @crew4 = ''
+					end
+
+					if (len(@crew1) = 0)
+					begin
+						select @crew1 = @crew2
+						select @crew2 = @crew3
+						select @crew3 = @crew4
+						select @crew4 = ''
+					end
 
 					if (len(@crew2) = 0)
 						insert into CrewAssignments(crewMember1) values (@crew1)
